Category updates can corrupt the category tree. CategoryUpdate stores whatever parent id the model carries. A category can therefore become its own parent, or be placed under one of its own children or grandchildren. The tree then contains a loop that never reaches a root. Both CategoryAdd and CategoryUpdate also accept a parent id that matches no stored category.

An update that would create a loop should be refused. So should an add or update that names a parent that does not exist. In both cases nothing should be saved, and the caller should get a clear error, as is already done for an unknown category.

Today CategoryAdd and CategoryUpdate treat the parent the same way. If model.CategoryParent is not null, its Id is copied into categoryDAO.CategoryParentId, and SaveChanges runs without looking at the value. The method reads nothing from the database about that parent. It does not check that the parent exists, and it does not check where the parent sits relative to the category being changed.

For a new category that is mostly harmless. In CategoryAdd the row has no Id until SaveChanges and has no children, so it cannot close a loop. The only thing that can go wrong there is an unknown parent id. If the column has a foreign key, SaveChanges probably fails with a raw database exception. If it has none, the row is saved pointing at nothing. Either way the caller gets nothing resembling the "CATEGORY_NOT_FOUND" style the file already uses.

CategoryUpdate is where the real damage happens. Take three rows: A with Id 1 and no parent, B with Id 2 under A, and C with Id 3 under B. If A is updated with a CategoryParent whose Id is 3, the current code sets A.CategoryParentId to 3 and saves. The chain then runs 1 → 3 → 2 → 1 forever. Any code that walks from a category up to its root, or builds the tree from the roots down, either loops or silently loses A, B and C, because none of them is a root any more. The simplest case is worse still. Updating B with CategoryParent Id 2 makes B its own parent, and nothing stops it.

The fix belongs in this file, because these two methods are the only places here that write CategoryParentId. Before the parent id is stored, I check two things: that a category with that Id exists, and that, for an update, the parent is neither the category itself nor one of its descendants. When either check fails I throw a plain Exception with an upper-case code, "CATEGORY_PARENT_NOT_FOUND" or "CATEGORY_PARENT_CYCLE". That matches the existing throw new Exception("CATEGORY_NOT_FOUND") and keeps callers' error handling uniform.

Finding a descendant is easiest from the other direction. Instead of collecting every category below the one being updated, I walk up from the proposed parent through CategoryParentId. If that walk meets the id of the category being updated, the proposed parent lies inside its subtree, or is the category itself. Walking up follows a single chain and costs one small query per level. Walking down would fan out over every child. The file only ever works with CategoryParentId and never with navigation properties, so I keep to that column and select just it for each step.

That walk lives in a small private static helper, IsSelfOrDescendant. It takes the open DatabaseEntities from CategoryUpdate rather than creating its own, so it shares the caller's context. The class summary currently says that each method opens its own context and disposes it. That would no longer be true of the helper, so I reword the summary to say this of the public methods and to note that helpers use the caller's context.

The walk must stop on data that is already broken. If an earlier update stored a loop that does not include the category now being changed, a naive walk would spin forever. I keep a HashSet of visited ids and end the walk, answering false, as soon as an id repeats. HashSet needs System.Collections.Generic, so I add that using. I also copy currentId.Value into a local before each query, so the lambda EF translates captures a plain int rather than a nullable that changes between iterations. CategoryParentId is probably nullable, since a null parent in CategoryAdd leaves it unset. If it is a plain int with 0 for "no parent", the walk still ends, because looking up Id 0 yields 0 again and the visited set stops it.

Running the earlier examples through the new code shows the difference. Updating A (Id 1) with parent Id 3: parent 3 exists, the walk visits 3, then 2, then 1. That equals A's Id, so "CATEGORY_PARENT_CYCLE" is thrown and nothing is saved, where today the loop is stored. Updating C (Id 3) with parent Id 1: the walk visits 1, finds no further parent and returns false. C is moved directly under A exactly as before. Updating B with parent Id 2 returns true on the first step. A call to CategoryAdd or CategoryUpdate with parent Id 99, where no such row exists, now throws "CATEGORY_PARENT_NOT_FOUND" before SaveChanges. Before, it either surfaced a database exception or saved a dangling id.

In CategoryUpdate the existing lookup of the row by model.Id runs first and is unchanged, so an unknown category still throws "CATEGORY_NOT_FOUND" before any parent check. The name, state, position, reference and UpdatedAt assignments still happen before the parent block. That is harmless: when the block throws, SaveChanges is never reached and the using disposes the context, so none of those assignments reach the database. The returned model and the handling of a null CategoryParent stay as they are. The existing comment says a null parent keeps the stored parent, and that is documented behaviour I am not changing. I extend that comment, and the one in CategoryAdd, to describe the new requirements on a given parent. The header comment gets one sentence saying that a parent must exist and that loops are refused.

I considered doing the cycle check only for the direct self-parent case, model.CategoryParent.Id == model.Id. That is cheaper, but it misses the grandchild case, which is just as easy to reach from a UI that offers every category as a possible parent. I also considered loading all categories into memory and checking the tree there. That reads far more rows than a walk up a few levels and is no simpler. The walk also handles the self case on its first step, so no separate check is needed.

Callers notice two differences. An unknown parent now raises a plain Exception with "CATEGORY_PARENT_NOT_FOUND" instead of whatever the database raised, or instead of succeeding. An update that would create a loop now throws "CATEGORY_PARENT_CYCLE" instead of saving. Every valid add and update behaves as before, apart from the extra existence query and, for an update, the queries of the walk up the parent chain.

Tests should pin down each case against a small seeded tree. A category set as its own parent is refused. A category placed under its child and under its grandchild is refused, and the stored parent stays unchanged afterwards. A move under an ancestor, a sibling or an unrelated root still saves. An unknown parent id is refused by both CategoryAdd and CategoryUpdate, and CategoryAdd stores no row. One more case seeds a pre-existing loop that does not include the updated category and shows that the update finishes instead of hanging.

@@ -3,20 +3,23 @@
  * contexts, and checks that a database and shared folders exist. The product setters and
  * CategoryUpdateState look up a row by Reference, change one column and save; they do nothing when
  * no row matches. CategoryAdd and CategoryUpdate copy a Category view model onto a DAO row and
- * hand the model back. The check methods touch no entity and can be called in any order.
+ * hand the model back; a given parent must already exist, and an update may not place a category
+ * under itself or one of its descendants. The check methods touch no entity and can be called in
+ * any order.
  */
 using Newtonsoft.Json;
 using ElneTro.Data.Configuration;
 using ElneTro.UI.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 
 namespace ElneTro.UI.Service
 {
     /// <summary>
-    /// Each method opens its own database context and disposes it on return, so no tracked entity is
-    /// shared between calls.
+    /// Each public method opens its own database context and disposes it on return, so no tracked
+    /// entity is shared between calls; private helpers only work inside the context they are given.
     /// </summary>
     public class ServiceAPI
     {
@@ -102,10 +105,17 @@
                 UpdatedAt = DateTime.Now,
             };
 
-            // Only the parent's Id is read, and a null parent leaves CategoryParentId unset.
+            // Only the parent's Id is read, and a null parent leaves CategoryParentId unset. The
+            // parent must already be stored; a new row has no children yet, so it cannot close a loop.
             if(model.CategoryParent != null)
             {
-                categoryDAO.CategoryParentId = model.CategoryParent.Id;
+                int parentId = model.CategoryParent.Id;
+                if (!db.Category.Any(c => c.Id == parentId))
+                {
+                    throw new Exception("CATEGORY_PARENT_NOT_FOUND");
+                }
+
+                categoryDAO.CategoryParentId = parentId;
             }
 
 
@@ -138,10 +148,23 @@
             categoryDAO.Reference = model.Reference;
 
             // A null CategoryParent keeps the stored parent, because this method never clears
-            // CategoryParentId; HourStart and HourEnd are not touched here.
+            // CategoryParentId; HourStart and HourEnd are not touched here. A given parent must
+            // exist and must not be the category itself or one of its descendants, otherwise the
+            // tree would contain a loop that no walk to the root ever leaves.
             if (model.CategoryParent != null)
             {
-                categoryDAO.CategoryParentId = model.CategoryParent.Id;
+                int parentId = model.CategoryParent.Id;
+                if (!db.Category.Any(c => c.Id == parentId))
+                {
+                    throw new Exception("CATEGORY_PARENT_NOT_FOUND");
+                }
+
+                if (IsSelfOrDescendant(db, parentId, categoryDAO.Id))
+                {
+                    throw new Exception("CATEGORY_PARENT_CYCLE");
+                }
+
+                categoryDAO.CategoryParentId = parentId;
             }
 
             db.SaveChanges();
@@ -163,6 +186,36 @@
                 db.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Walks up from candidateId through CategoryParentId and reports whether categoryId is met
+        /// on the way, which means candidateId is categoryId itself or lies below it.
+        /// </summary>
+        private static bool IsSelfOrDescendant(DatabaseEntities db, int candidateId, int categoryId)
+        {
+            // Ids already passed are remembered so that a loop stored earlier ends the walk instead
+            // of running forever.
+            var visited = new HashSet<int>();
+            int? currentId = candidateId;
+
+            while (currentId.HasValue)
+            {
+                int lookupId = currentId.Value;
+                if (lookupId == categoryId)
+                {
+                    return true;
+                }
+
+                if (!visited.Add(lookupId))
+                {
+                    return false;
+                }
+
+                currentId = db.Category.Where(c => c.Id == lookupId).Select(c => c.CategoryParentId).FirstOrDefault();
+            }
+
+            return false;
+        }
         #endregion Category
 
         public bool CheckDatabase(string connectionString)
